A label property is meant to show its information on one line of the property page, but every constructor that takes a value stores it exactly as given. When the text passed in contains line breaks, such as a message built from several lines or a value that ends in a newline, the label either wraps onto extra lines or shows only its first part. Values given when a label is constructed should be turned into a single line, so the whole text appears on one line. Null and break-free values should be stored as they are today.

The class exists to show one line of information in a property page, and its summary says so. Yet none of its constructors enforce that. The two short constructors assign the value straight through the Value setter, and the two long ones hand it unchanged to Init. So whatever the caller passes, including carriage returns and line feeds, ends up as the label text. A label control given "Size:\r\n42 KB" shows two lines, or clips at the first break if the row is only one line tall. Either way the user does not see the whole value.

Every value that reaches a label through a constructor passes through one of four constructors. That gives the obvious place to fix it: flatten the text once, in a single private helper, and call that helper wherever a constructor receives a value. The 2-argument and 3-argument constructors feed the result to the Value setter, and the 7-argument and 8-argument ones feed it to Init. Everything else the constructors do stays as it is. In the 2-argument one, Name is still set before the value. The 3-argument one still assigns ID last. The 8-argument one still sets ID before Init, and the long constructors still pass no change handler.

I considered doing this in Equal instead, by comparing flattened forms. That does not help. Equal only decides whether two values count as the same, so it would still leave the broken text stored and displayed. It could also make a change to the raw text count as no change, and that depends on base-class behaviour I would rather not lean on. Equal stays ordinal, as its comment says. Since constructed values are flattened before they are stored, its comparisons then work on single-line text anyway.

I also considered overriding the Value setter itself, so that later assignments are flattened too. That setter lives in the generic base class and is probably not virtual. Changing it there would affect every other property type, which have no single-line rule. So the scope is the values this class receives when it is constructed, and the task is worded that way. Assignments made later through Value keep today's behaviour.

The helper replaces each line break with a single space. That joins the pieces so the words stay readable, rather than running them together or dropping them. The order of the replacements matters. The two-character CR LF sequence has to be handled first, so that it becomes one space and not two. Lone CR and lone LF are handled next. I also include NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029), because text controls treat those as line breaks as well, and a value copied from another source can carry them. Null is returned as null, so a caller who passes null today still gets exactly what the setter or Init did with null before. The helper does not add a null-to-empty rule.

Some examples with concrete values. Under the present lines, new ValuePropertyLabel("Info", "Size:\r\n42 KB") stores "Size:\r\n42 KB" and the page shows it on two lines. Under the new lines it stores "Size: 42 KB". A value of "a\rb\nc" passed to the 8-argument constructor reaches Init as "a b c" and no longer as the raw three-line text. A value with no breaks, like "Ready", is stored unchanged under both. An empty string stays empty, and null stays null.

There are a few edge cases I accept. A trailing newline, as in "Done\n", becomes "Done " with a trailing space. A blank line in the middle, as in "a\n\nb", becomes two spaces. Both keep one space per break, which is easy to explain and predictable. Trimming or collapsing whitespace would start rewriting text the caller wrote on purpose, so I leave that alone. Tabs are not line breaks and pass through untouched.

The comments need attention too. The 2-argument constructor says the initial value goes through the Value setter. That is still true, but it should now say that the value is flattened first. The long constructors get a short note that the value passed to Init is the single-line form. The class summary already promises one line, so it can stay.

A test should construct a label through each of the four constructors with "a\r\nb" and check that Value is "a b". It should also cover "a\rb\nc" giving "a b c", a value containing U+2028 giving a space in its place, null staying null, and a break-free value coming back as the same string. It should also check that ID and Name are unaffected by the flattening, especially in the 8-argument constructor, where ID must still be the one passed in.

No caller signatures change. No names are renamed, and nothing is stored in a new format. The only visible difference is that text with line breaks, given at construction, now comes back as one line.

@@ -24,9 +24,9 @@
         public ValuePropertyLabel(string name, string value)
         {
             // The initial value is set through the Value setter, so whatever that setter does also
-            // happens here.
+            // happens here. Line breaks are flattened first, because a label shows a single line.
             Name = name;
-            Value = value;
+            Value = ToSingleLine( value );
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         public ValuePropertyLabel(String id, String name, string value)
         {
             Name = name;
-            Value = value;
+            Value = ToSingleLine( value );
             ID = id;
         }
 
@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Turns a value into the single line that a label shows.
+        /// Each line break (CR LF, CR, LF, NEL, line separator or paragraph separator) becomes one
+        /// space, so the lines of a multi-line value are joined instead of being cut or wrapped.
+        /// Null stays null.
+        /// </summary>
+        /// <param name="value">value as given by the caller</param>
+        /// <returns>the value with no line breaks in it</returns>
+        private static string ToSingleLine(string value)
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            // CR LF has to go first, so that it becomes one space and not two.
+            return value.Replace( "\r\n", " " )
+                        .Replace( '\r', ' ' )
+                        .Replace( '\n', ' ' )
+                        .Replace( '\u0085', ' ' )
+                        .Replace( '\u2028', ' ' )
+                        .Replace( '\u2029', ' ' );
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name of this property.</param>
@@ -68,8 +92,8 @@
         public ValuePropertyLabel( string name, string hint, string value, bool visible, bool enabled, bool selected, string customizedControlType )
         {
             // The label constructors pass no change handler, so these labels start with no
-            // listener.
-            Init( name, hint, value, visible, enabled, selected, customizedControlType, null );
+            // listener. The value is flattened to the single line a label shows.
+            Init( name, hint, ToSingleLine( value ), visible, enabled, selected, customizedControlType, null );
         }
 
         /// <summary>
@@ -85,9 +109,10 @@
         /// <param name="customizedControlType">is for customized property control.</param>
         public ValuePropertyLabel( string id, string name, string hint, string value, bool visible, bool enabled, bool selected, string customizedControlType )
         {
-            // ID is set before Init runs, so Init does not replace it.
+            // ID is set before Init runs, so Init does not replace it. The value is flattened to
+            // the single line a label shows.
             ID = id;
-            Init( name, hint, value, visible, enabled, selected, customizedControlType, null );
+            Init( name, hint, ToSingleLine( value ), visible, enabled, selected, customizedControlType, null );
         }
     }
 }
